The minimum version check gives up whenever either version carries a pre-release or build suffix. Someone running 1.4.0-beta.2 is never told that 1.6.0 is required, and a minimum such as 1.6.0-beta.3 applies to nobody. Such versions should be ordered by the usual semantic versioning rules: a pre-release comes before its final release, numbered pre-releases compare as numbers, and build metadata is ignored. A stray sign inside a version should count as malformed, not as a negative number. Plain numeric versions must compare as they do today, and blank or malformed ones must still suppress the update action.

The method below splits both strings on dots, parses each piece as a 64-bit integer and stores null for a piece that does not parse. If either list contains a null it returns false, meaning no update is needed. That is a sensible answer for a garbled prerequisite, but it also catches well-formed versions. A suffix such as -beta.2 or +77 sticks to the last release number, so that piece stops being numeric and the whole comparison is abandoned.

Take version "1.4.0-beta.2" against a min of "1.6.0". The pieces are "1", "4", "0-beta" and "2"; the third becomes null, and the result is false although 4 against 6 already settles the matter. The same happens with version "1.4.0+77", and in the other direction when min itself is "1.6.0-beta.3". The person running the pre-release is probably the one who most needs the prompt, and the check fails silently for them.

There is a smaller fault in the same parse. The plain integer parse accepts a leading sign, so "1.-5" yields 1 and minus 5, and the method then reports it as below "1.0". That is a malformed version giving a confident answer, which contradicts the stated intent that malformed input is inconclusive. Both faults come from treating the text as a flat list of integers when it has a release part, an optional pre-release part and optional build metadata.

The shortest remedy would be to strip everything from the first dash or plus and compare what remains. I reject that because it makes "1.6.0-beta.2" equal to "1.6.0", so a tester on the beta is never moved to the final release, and two betas of the same release can never be told apart. Semantic versioning already defines the order for these cases, so I follow it and avoid inventing a rule. System.Version is no help either, since it does not accept suffixes and wants between two and four components, whereas the present loop takes any number.

So I separate the text first. Whatever follows a plus is dropped. The first dash then divides the release numbers from the pre-release identifiers, and only the release side has to be numeric. If a release piece fails to parse, or a pre-release identifier is blank as in "1.4.0-" or "1.4.0-beta..2", the text is not a version and below returns false as it does now. The sign problem goes away as a consequence: "1.-5" is cut at the dash, leaving "1." with an empty second component, which is inconclusive. A leading plus, as in "+1.2", also becomes inconclusive, because nothing stands before it.

The release loop keeps its shape. Missing trailing components still count as zero, and the first difference still decides, so "1.10" against "1.9" compares 10 with 9 and stays not below. I keep the same default integer parse for these components, so padding such as a trailing space is tolerated as before, and a number too large for 64 bits is still inconclusive. The only difference inside the loop is that the lists now hold plain integers, so there is no nullable value to unwrap.

Where the loop finds no difference, the method used to answer false outright. Now the pre-release identifiers break the tie. A version with no identifiers is final and comes after any pre-release of the same numbers, so "1.6.0-beta.2" is below "1.6.0" while "1.6.0" is not below "1.6.0-beta.3". Two plain versions with equal numbers have no identifiers on either side, compare as equal, and still give false.

When both sides have identifiers they are compared pairwise. Two numeric ones compare as numbers, so "1.6.0-beta.2" is below "1.6.0-beta.10", which a text comparison would get backwards. A numeric identifier comes before a textual one, and text is compared ordinally so that the machine's language cannot affect the answer. If all shared identifiers match, the shorter list comes first, putting "beta" before "beta.1". For identifiers I parse digits only, with the invariant culture, because something like "-5" after the first dash is text there and not a negative number.

One consequence deserves a check. Any suffix after a dash now means a pre-release, so if some build labels itself with, say, an architecture, as in "1.6.0-x64", it will count as earlier than "1.6.0" and prompt for an update. That is what semantic versioning says, and such a label belongs after a plus. The version handed to below is probably the app's own, so how releases are labelled still has to be confirmed. A leading "v" remains inconclusive, since it is no part of the version syntax.

The minimum is fetched from the server for the Windows platform and read through MinVersion.of, which keeps its form, as do the min and mode properties and the signature of below. Nothing about the payload needs to differ. The comment above below does need rewording, because a non-numeric piece is now inconclusive only on the release side.

Tests should pin the ordering from both directions: "1.4.0-beta.2" below "1.6.0", "1.6.0-beta.2" below both "1.6.0" and "1.6.0-beta.10", and none of the reverse pairs below. "1.6.0+77" and "1.6.0" should not be below each other. For the unchanged side I would keep "1.2" against "1.2.0" and "1.10" against "1.9" as false, and "1.9" against "1.10" as true. Blank strings, "1.x", "1.4.0-" and "1.-5" should all give false in either position.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Norvirex;
@@ -11,25 +12,69 @@
     public String min { get; set; } = "";
     public String mode { get; set; } = "";
 
-    // A non-numeric component makes the comparison inconclusive. A blank or malformed
-    // prerequisite therefore suppresses the update action.
+    // A non-numeric release component or an empty pre-release identifier makes the comparison
+    // inconclusive. A blank or malformed prerequisite therefore suppresses the update action.
+    // Well-formed versions follow the semantic versioning order, suffixes included.
     public Boolean below(String version)
     {
         if (min.isBlank() || version.isBlank()) return false;
-        var s = version.Split('.').Select(p => long.TryParse(p, out var n) ? (Int64?)n : null).ToList();
-        var mn = min.Split('.').Select(p => long.TryParse(p, out var n) ? (Int64?)n : null).ToList();
-        if (s.Contains(null) || mn.Contains(null)) return false;
+        if (parse(version) is not { } have || parse(min) is not { } need) return false;
+        var (s, sPre) = have;
+        var (mn, mnPre) = need;
         // Missing trailing components count as zero, so "1.2" and "1.2.0" compare equal and
         // neither is below the other.
         for (var i = 0; i < Math.Max(s.Count, mn.Count); i++)
         {
-            var v = i < s.Count ? s[i]!.Value : 0;
-            var m = i < mn.Count ? mn[i]!.Value : 0;
+            var v = i < s.Count ? s[i] : 0;
+            var m = i < mn.Count ? mn[i] : 0;
             // The first differing component decides the result, e.g. version "1.10" against min
             // "1.9" compares 10 with 9 and is not below.
             if (v != m) return v < m;
         }
-        return false;
+        // Equal release numbers leave the decision to the pre-release identifiers.
+        return comparePre(sPre, mnPre) < 0;
+    }
+
+    // Splits "1.4.0-beta.2+77" into the release numbers and the pre-release identifiers. Build
+    // metadata after "+" never affects the order. Null means the text is not a version.
+    private static (List<Int64> release, List<String> pre)? parse(String text)
+    {
+        var core = text.trim().Split('+')[0];
+        var dash = core.IndexOf('-');
+        var release = new List<Int64>();
+        foreach (var p in (dash < 0 ? core : core[..dash]).Split('.'))
+        {
+            if (!long.TryParse(p, out var n)) return null;
+            release.Add(n);
+        }
+        var pre = dash < 0 ? new List<String>() : core[(dash + 1)..].Split('.').ToList();
+        if (pre.Any(p => p.isBlank())) return null;
+        return (release, pre);
+    }
+
+    // A negative result means that a comes before b.
+    private static Int32 comparePre(List<String> a, List<String> b)
+    {
+        // A final release has no identifiers and follows every pre-release of the same numbers.
+        if (a.Count == 0 || b.Count == 0) return (a.Count == 0).CompareTo(b.Count == 0);
+        for (var i = 0; i < Math.Min(a.Count, b.Count); i++)
+        {
+            var c = compareIdentifier(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        // When all shared identifiers match, the shorter list comes first: "beta" before "beta.1".
+        return a.Count.CompareTo(b.Count);
+    }
+
+    private static Int32 compareIdentifier(String a, String b)
+    {
+        // Digits only: a sign makes the identifier text, not a negative number.
+        var aNumeric = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+        var bNumeric = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+        if (aNumeric && bNumeric) return x.CompareTo(y);
+        // A numeric identifier comes before a textual one.
+        if (aNumeric != bNumeric) return aNumeric ? -1 : 1;
+        return String.CompareOrdinal(a, b);
     }
 
     public static MinVersion of(JObj j) => new() { min = j.text("min"), mode = j.text("mode") };
